Clicking the field button on the DBOPT sheet always opens the fields of the table in the active row, so choosing a different table means first moving off that row and then dismissing a prompt. Let a Shift-click go straight to table selection.

The opening comment states the rule: a click opens a FieldSlct window for the table named in column A of the active row on DBOPT, a Ctrl-click plays a video, and every other path prompts and then opens TableFilter. TableFilter is therefore only a fallback. Someone whose active row already names a table cannot reach it from this button without first moving the selection, and then has to close a message asking for the very choice they came to make.

A modifier key fits because the handler already gives Ctrl a meaning of its own, and a plain click keeps its present behaviour. I handle Shift right after Swh is obtained and before the comparison of ActiveSheet with Swh, so the active row plays no part in it. Carrying a flag through the sheet check, the row checks and the prompt would avoid a second place that creates a TableFilter, but it would tangle the ordinary path for the sake of two short statements. The early return keeps the two apart.

Take D5 active on DBOPT with a table name in A5. Today a Shift-click is treated like a plain one and opens FieldSlct for that table; afterwards it opens TableFilter with no message. From another sheet, today's Shift-click activates DBOPT and ends at the prompt; afterwards it activates DBOPT and shows TableFilter directly. I activate Swh without comparing first, since activating the sheet that is already active should be harmless.

The test is for exactly Keys.Shift, so Ctrl and Shift held together do not trigger the shortcut. The opening comment has to mention the new gesture, because its claim about every other path would otherwise be false. The program also has a second GetFields_Click with the same signature, and whether it should follow suit still has to be checked. A manual check should cover Shift-click on a named row, on an empty row and from another sheet, plus a plain click on a named row.

@@ -1,7 +1,9 @@
 /*
  * Responds to a ribbon click by opening a FieldSlct window for the table named in column A of the
  * active row on the DBOPT sheet. Nothing happens if IsDBOPTIn returns false, and a Ctrl-click
- * plays a video instead. Every other path prompts the user and opens a TableFilter window.
+ * plays a video instead. A Shift-click activates DBOPT and opens a TableFilter window without the
+ * prompt, whatever the active row holds, so that another table can be picked directly.
+ * Every other path prompts the user and opens a TableFilter window.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
             //激活向库增加表工作表，弹出TableFilter窗体
             Excel.Application xap = Globals.ThisAddIn.Application;
             Excel.Worksheet Swh = xap.ActiveWorkbook.Worksheets["DBOPT"];
+            // The active row is ignored here: the user wants to choose a table, not to reuse the
+            // one the row already names.
+            if ((Control.ModifierKeys == Keys.Shift))//按住Shift键直接选择其他表
+            {
+                Swh.Activate();
+                TableFilter picker = new TableFilter();
+                picker.Show();
+                return;
+            }
             // If another sheet is active, DBOPT is only activated here, and the code then falls
             // through to the prompt.
             if (xap.ActiveSheet != Swh)
